When a component's factory fails, the InvalidOperationException says it "cannot be loaded or does not implement" the expected interface, so nobody can tell a missing factory from one of the wrong kind. For service and control components alike, the message should state which of the two happened.

Both CreateControlComponent and CreateServiceComponent call m_DlcManager.Load and apply the as cast to the result in the same expression. The cast gives null when Load returns null, and also when the loaded object lacks the required IComponentFactory interface. By the time componentFactory is compared with null, the cause is lost, and the message can only offer both explanations. The two causes need different remedies: the first probably points to a wrong factory name or a missing registration, the second to a description whose type does not match its factory.

The information exists just before the cast, so I keep the result of Load in a local variable, check it, and cast afterwards. Calling Load a second time inside the failure branch would also separate the cases, but it repeats a call that may have side effects and might not return the same result. A local of type object is enough, because the as cast works from there exactly as it does now. I prefer the small repetition in both methods to a shared generic helper, since the two paths are already written as mirrors of each other.

Take a control description with Name "Editor" and Factory "EditorFactory". If Load returns null, today's text is "The factory EditorFactory for the component Editor cannot be loaded or does not implement IComponentFactory<IControlComponent>"; the new text ends after "cannot be loaded". If Load returns an object that implements only the service factory interface, today's text is the same combined sentence, while the new one reads "The factory EditorFactory for the component Editor does not implement IComponentFactory<IControlComponent>".

The exception type stays InvalidOperationException in both cases, and a factory of the right kind still goes straight to CreateComponent. The comment in the control path describes a single check for both cases, so it has to change as well. Tests should pin down both messages for each path, and that Load is called once per request. Whether anything compares the old combined text still has to be checked.

@@ -51,12 +51,18 @@
 
     private BlockEditorFrame.Components.IComponent CreateControlComponent(IComponentDescription componentDescription)
     {
-      // The as cast yields null both when Load returns null and when the loaded object implements
-      // only the service factory interface, so the single check below covers both cases.
-      BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IControlComponent> componentFactory = this.m_DlcManager.Load(componentDescription.Factory, false) as BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IControlComponent>;
+      // The load result is checked before the as cast, because the cast yields null for a missing
+      // factory as well as for one of the wrong kind, and each case has its own message.
+      object factory = this.m_DlcManager.Load(componentDescription.Factory, false);
+      if (factory == null)
+      {
+        string message = string.Format("The factory {0} for the component {1} cannot be loaded", (object) componentDescription.Factory, (object) componentDescription.Name);
+        throw new InvalidOperationException(message);
+      }
+      BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IControlComponent> componentFactory = factory as BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IControlComponent>;
       if (componentFactory == null)
       {
-        string message = string.Format("The factory {0} for the component {1} cannot be loaded or does not implement IComponentFactory<IControlComponent>", (object) componentDescription.Factory, (object) componentDescription.Name);
+        string message = string.Format("The factory {0} for the component {1} does not implement IComponentFactory<IControlComponent>", (object) componentDescription.Factory, (object) componentDescription.Name);
         throw new InvalidOperationException(message);
       }
       return componentFactory.CreateComponent();
@@ -67,10 +73,16 @@
       // Mirrors the control path. A factory that implements only
       // IComponentFactory<IControlComponent> fails the cast here and is reported with the
       // description's Name and Factory.
-      BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IServiceComponent> componentFactory = this.m_DlcManager.Load(componentDescription.Factory, false) as BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IServiceComponent>;
+      object factory = this.m_DlcManager.Load(componentDescription.Factory, false);
+      if (factory == null)
+      {
+        string message = string.Format("The factory {0} for the component {1} cannot be loaded", (object) componentDescription.Factory, (object) componentDescription.Name);
+        throw new InvalidOperationException(message);
+      }
+      BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IServiceComponent> componentFactory = factory as BlockEditorFrame.Components.IComponentFactory<BlockEditorFrame.Components.IServiceComponent>;
       if (componentFactory == null)
       {
-        string message = string.Format("The factory {0} for the component {1} cannot be loaded or does not implement IComponentFactory<IServiceComponent>", (object) componentDescription.Factory, (object) componentDescription.Name);
+        string message = string.Format("The factory {0} for the component {1} does not implement IComponentFactory<IServiceComponent>", (object) componentDescription.Factory, (object) componentDescription.Name);
         throw new InvalidOperationException(message);
       }
       return componentFactory.CreateComponent();
